The carousel tests only check a glide to the left. Nothing checks that setting IsRight walks the ring forward through the neighbouring card and settles with the layout mirrored around the new focus. The ring helper checks cover only one direction as well: Repeat is tested only for values below its range, and GetDistance only for walks that start at the higher index. The setup that builds the six-card carousel also sits inside the one test, so a second glide test would have to copy it. The wanted outcome is coverage of the rightward glide and of these helper cases, with the shared setup written once.

The first test builds an inactive root, adds six cards and the carousel component, sets a linear half-second blend, and then enables the root. It checks the resting layout around card 0 and glides left to index 4 with IsRight set to false. The second test checks GetDirection, one Repeat call with an input below the range, and two GetDistance calls. Both of those calls walk from index 4 to index 1 on a ring of five.

So the right-hand branch of the glide is never driven. A mistake in the sign of the step when IsRight is true, or in wrapping upward past the last card, would go unnoticed. The same gap exists in the helpers. Repeat is only asked to lift a value that lies below -0.5. Its upper edge and the case where the value is already inside the range are untested. GetDistance is only tried from the higher index to the lower one.

I will pull the setup into a private static helper that resets the engine host and builds the inactive root and its cards. It then attaches the carousel, assigns GameObjects and ValueBlendSettings, re-enables the root, and returns the component. The root and the card array come back as out parameters. The first test keeps every assertion it has today, including the check that each card is parented to root.transform, and it gets the same objects in the same order. A shared fixture class is the other option the code suggests. That would tie both glide tests to one instance and break the EngineHost.Reset call at the start of each test, so a plain helper is better.

The new test glides right from 0 to 2 with IsRight set to true. The left-hand test already fixes the timing. After 16 frames of a two-step glide, CurrentIndex sits between 4.5 and 5.5, which is about one step in. Going the other way, the same 16 frames should leave it between 0.5 and 1.5, because moving right from 0 to 2 passes through 1. Mid-blend, card 3 should already be back in range. The left glide shows this for card 3 at the same distance from the moving index, one step beyond the target on the far side.

After 20 more frames, CurrentIndex should be exactly 2f and the layout should mirror the rest state around the new focus. The focus rules come from the existing assertions: two units of x and one unit of z per step, 0.8 scale and gray at one step, and alpha 0 at two steps. From them: card 2 sits at zero with unit scale and white color, card 1 at (-2, 0, 1), card 3 at (2, 0, 1) and gray, and card 0 at (-4, 0, 1). Card 4 sits at (4, 0, 1) with alpha 0. Card 5 is three steps from 2 either way on a ring of six, so it is switched off, just as card 3 is when focus is on 0.

For Repeat I add two cases. 5.5 plus 1, which is 6.5, lies one unit above the top of the range -0.5 to 5.5, so subtracting the span of 6 gives 0.5. A value of 2 is already inside the range and should come back unchanged. Today neither case is checked. With the new lines, both pin down that the helper wraps in both directions and leaves in-range values alone.

For GetDistance I add the mirror of the existing pair. Walking forward from 1 to 4 on a ring of five passes 1, 2, 3, 4, which is 3 steps. Walking back from 1 to 4 passes 1, 0, 4, which is 2 steps. So GetDistance(1, 4, 1, 5) should be 3f and GetDistance(1, 4, -1, 5) should be 2f. These are the reverse of the 2 and 3 the test already expects for 4 to 1. Together the four cases show that direction and ring size, not the order of the arguments alone, decide the answer.

Edge cases: the helper must create the cards before AddComponent and set the fields while the root is inactive. The header comment says the component needs its cards and blend settings before it enables, and the helper keeps that order. The new test does not use root, so it discards that out value. I leave GetDirection's cases alone. Its rule for picking the short way cannot be read from the calls alone without the ring size, and a guessed expectation would be worse than none.

The file's header comment describes two tests and says the first one fills the root. I will reword it to cover the shared setup, both glide directions, and the wider helper checks, so it stays true.

@@ -1,7 +1,8 @@
 /*
- * Tests a ring-shaped card carousel. The first test fills an inactive root so the component has
- * its cards and blend settings before it enables, checks the layout around the focused card, then
- * glides to another index. The second test checks the static ring arithmetic on its own.
+ * Tests a ring-shaped card carousel. A shared helper fills an inactive root so the component has
+ * its cards and blend settings before it enables. The glide tests check the layout around the
+ * focused card, then glide left or right to another index. The last test checks the static ring
+ * arithmetic on its own, in both directions and on both sides of the wrap range.
  */
 using System.Linq;
 using Terminus.Episodes.ComponentModel.Render;
@@ -14,17 +15,23 @@
 {
 	public class CarouselTests
 	{
-		[Fact]
-		public void LocateLaysOutTheCardsAroundTheFocusAndTargetIndexGlidesRoundTheRing()
+		private static TeamCharacterProfilePalletteSceneBehaviour CreateCarousel(out GameObject root, out GameObject[] cards)
 		{
 			EngineHost.Reset();
-			var root = new GameObject("carousel");
+			root = new GameObject("carousel");
 			root.SetActive(false);
-			var cards = Enumerable.Range(0, 6).Select(i => new GameObject("card" + i)).ToArray();
+			cards = Enumerable.Range(0, 6).Select(i => new GameObject("card" + i)).ToArray();
 			var carousel = root.AddComponent<TeamCharacterProfilePalletteSceneBehaviour>();
 			carousel.GameObjects = cards;
 			carousel.ValueBlendSettings = new ClickZoneHub.BlendSettings {EaseType = Interpolate.EaseType.Linear, Time = 0.5f};
 			root.SetActive(true);
+			return carousel;
+		}
+
+		[Fact]
+		public void LocateLaysOutTheCardsAroundTheFocusAndTargetIndexGlidesRoundTheRing()
+		{
+			var carousel = CreateCarousel(out var root, out var cards);
 
 			Assert.All(cards, c => Assert.Same(root.transform, c.transform.parent));
 			// With focus on card 0, each step away moves a card 2 units along x and 1 back in z.
@@ -57,6 +64,33 @@
 		}
 
 		[Fact]
+		public void TargetIndexGlidesRightThroughTheNextCard()
+		{
+			var carousel = CreateCarousel(out _, out var cards);
+
+			// Moving right from 0 to 2 passes through 1. That is why CurrentIndex sits between 0.5
+			// and 1.5 mid-blend and card 3, one step beyond the target, has come into range.
+			carousel.IsRight = true;
+			carousel.TargetIndex = 2;
+			EngineHost.RunFrames(16);
+			Assert.InRange(carousel.CurrentIndex, 0.5f, 1.5f);
+			Assert.True(cards[3].activeSelf);
+			EngineHost.RunFrames(20);
+			Assert.Equal(2f, carousel.CurrentIndex);
+			Assert.Equal(Vector3.zero, cards[2].transform.localPosition);
+			Assert.Equal(Vector3.one, cards[2].transform.localScale);
+			Assert.Equal(Color.white, cards[2].GetComponent<LayerColor>().Color);
+			Assert.Equal(new Vector3(-2, 0, 1), cards[1].transform.localPosition);
+			Assert.Equal(new Vector3(2, 0, 1), cards[3].transform.localPosition);
+			Assert.Equal(Color.gray, cards[3].GetComponent<LayerColor>().Color);
+			Assert.Equal(new Vector3(-4, 0, 1), cards[0].transform.localPosition);
+			Assert.Equal(new Vector3(4, 0, 1), cards[4].transform.localPosition);
+			Assert.Equal(0f, cards[4].GetComponent<LayerColor>().Alpha);
+			// Card 5 is three steps from 2 either way, so it is hidden.
+			Assert.False(cards[5].activeSelf);
+		}
+
+		[Fact]
 		public void RingHelpersPickTheShortWayAndWrap()
 		{
 			Assert.Equal(1, TeamCharacterProfilePalletteSceneBehaviour.GetDirection(2, 1f));
@@ -65,10 +99,17 @@
 			// -1.5 lies one unit below the range -0.5 to 5.5, so adding the span of 6 wraps it to
 			// 4.5.
 			Assert.Equal(4.5f, TeamCharacterProfilePalletteSceneBehaviour.Repeat(-0.5f - 1f, -0.5f, 5.5f, 6));
+			// 6.5 lies one unit above the range, so subtracting the span wraps it to 0.5, and a value
+			// already inside the range comes back unchanged.
+			Assert.Equal(0.5f, TeamCharacterProfilePalletteSceneBehaviour.Repeat(5.5f + 1f, -0.5f, 5.5f, 6));
+			Assert.Equal(2f, TeamCharacterProfilePalletteSceneBehaviour.Repeat(2f, -0.5f, 5.5f, 6));
 			// The expected 2 and 3 match walking 4, 0, 1 forward and 4, 3, 2, 1 back on a ring of
 			// five.
 			Assert.Equal(2f, TeamCharacterProfilePalletteSceneBehaviour.GetDistance(4, 1, 1, 5));
 			Assert.Equal(3f, TeamCharacterProfilePalletteSceneBehaviour.GetDistance(4, 1, -1, 5));
+			// The reverse walk swaps them: 1, 2, 3, 4 forward is 3 and 1, 0, 4 back is 2.
+			Assert.Equal(3f, TeamCharacterProfilePalletteSceneBehaviour.GetDistance(1, 4, 1, 5));
+			Assert.Equal(2f, TeamCharacterProfilePalletteSceneBehaviour.GetDistance(1, 4, -1, 5));
 		}
 	}
 }
